Store games can be missing from the library although they are installed. When a game's folder holds its program beside an editor, a server or several rendering builds, none of the present rules settles on an answer and the whole entry is left out without a word. The crosshair choices and the activity monitor then do not know the game.

Such a game should be listed when its program can be recognised by the game's own title or folder name, with its rendering builds but not its tools. Every entry found today must stay as it is.

The search through a game's folders ends in a loop that takes the first directory with one or two programs that are not helpers. The condition is `count > 0 && count <= 2`, so a directory with three such programs is passed over exactly like an empty one. If no directory qualifies, `MainPrograms` returns an empty array, and `Find` drops the store entry because it requires `programs.Count > 0`. The user sees nothing that explains the absence.

Take a game titled Iron Harbor whose folder directly holds IronHarbor.exe, IronHarbor_DX12.exe and IronHarborEditor.exe, with no programs elsewhere and nothing the earlier rules recognise. None of the three names is a helper's, I assume, so `main.Count` is 3 and the directory is rejected. The result is empty and Iron Harbor is not in the library, although a person would pick the right two programs at a glance.

The effect reaches further than a list. The activity monitor collects the programs of every game that `Find` returns, and the crosshair page builds its choices from the same result. A game lost here is therefore unknown in both places.

Raising the limit from two to three or more is the obvious small remedy, and I reject it. It would hand the editor and the server to every caller as though they were the game, and it would change which directory wins for games that are found correctly today. The count is a reasonable sign of certainty. What is missing is a second kind of evidence for the uncertain case.

Adding more helper words is no better. Words such as editor or server can be part of a real game's name, and `IsHelper` is public, so a wider answer there could affect code I would have to check first. It would also do nothing for a game that ships three rendering builds and no tools at all.

The evidence at hand is the name. `Add` already receives the store's title, and the folder carries a name of its own. I reduce both to lower-case letters and digits, so spaces, underscores, hyphens and trademark signs stop mattering, and compare program names in the same form. The whole title is tried first, then the whole folder name, then their leading words from longest to shortest, and finally their initials, where a number counts whole.

A program answers to a name only if it starts with that name and everything after it is made up of known build endings such as dx12, x64 or vk. In the example, the title gives `ironharbor`. IronHarbor.exe leaves nothing over, IronHarbor_DX12.exe leaves `dx12`, and IronHarborEditor.exe leaves `editor`, which is no build ending. The first two come back and the editor does not. A plain prefix test would have let the editor in.

For a second input, take the title Iron Harbor 2 and a folder of that name with IH2.exe, Server.exe and MapTool.exe. Today that is three programs and no entry. With the new rule `ironharbor2`, `ironharbor` and `iron` match nothing, and then the initials give `ih2`, which selects IH2.exe alone. Because short forms are weak evidence, anything less than a whole name needs at least three characters; initials like `ih` are not tried.

The stronger name must win across all searched directories, not merely inside the first one. So the loop over names is the outer one and the loop over directories the inner one. A full title match in a later directory then beats initials in an earlier one, and among equal names the present search order decides.

There is a trap in `Find`. Programs are claimed by file name, and a store entry that shares even one claimed program is skipped. If a newly recognised game claimed Game.exe as soon as it was met, a later store entry with a Game.exe of its own, listed today, would vanish. I therefore set entries without a settled answer aside and try them by name only after both stores have been walked. Whatever is listed now is claimed first and remains listed.

This makes the comment about precedence slightly untrue, so it has to change too. Steam entries still win over Epic ones within each round, but an Epic entry settled by its folders wins over a Steam entry that has to be recognised by name. That is also the present outcome, since such a Steam entry is not listed at all.

The public `MainPrograms` keeps its signature and its answers, including the empty list for a crowded folder. Only a private form that takes a title goes on to the names. Running the rules a second time for the entries set aside costs some extra directory listings, but only for those entries, and it avoids a parallel copy of the folder search.

Some games remain out, and I accept that. If no program resembles the title or the folder, guessing would be worse than silence, so the entry is still skipped. The same goes for a game whose own program contains a helper word, because the helpers are filtered out before any names are compared. A title made only of punctuation yields no words, and the empty form never reaches the comparison.

Tests should pin down both examples with their exact programs, and that a folder of three unrelated programs still yields no entry. One case should hold a full title match in a later directory against initials in an earlier one. Another should put a crowded Steam game ahead of an Epic game sharing a program name, and expect the Epic one to stay. A last one should call the public `MainPrograms` on the crowded folder and expect it to be empty as before.

@@ -26,9 +26,27 @@
         };
 
         /// <summary>
+        /// What may follow a game's name in a program's name when the
+        /// program is only another build of the same game.
+        /// </summary>
+        private static readonly string[] BuildEndings =
+        {
+            "64", "d3d11", "d3d12", "dx9", "dx11", "dx12", "shipping", "vk",
+            "vulkan", "win32", "win64", "x64", "x86",
+        };
+
+        /// <summary>
+        /// The fewest characters with which initials or the leading words
+        /// of a title still point to a game.
+        /// </summary>
+        private const int ShortestPartialName = 3;
+
+        /// <summary>
         /// The games on the machine: the priority list's own entries
         /// first, then Steam's and Epic Games' installs by name. A store's
         /// entry whose programs were already found is not a second game.
+        /// An entry whose folders leave open which programs are the game
+        /// is listed with those that carry its name, if there are any.
         /// </summary>
         public static IReadOnlyList<LibraryGame> Find(IMachineReader machine)
         {
@@ -46,11 +64,24 @@
                 .Select(DrsTarget.FileNameOf)
                 .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
             List<LibraryGame> others = new();
+            // Store entries whose folders alone do not tell which programs are the game.
+            List<(string Name, string Source, WinPath Folder)> unsettled = new();
 
             void Add(string name, string source, WinPath folder)
             {
                 IReadOnlyList<WinPath> programs =
                     MainPrograms(files, folder);
+                if (programs.Count == 0)
+                {
+                    unsettled.Add((name, source, folder));
+                    return;
+                }
+                Claim(name, source, programs);
+            }
+
+            void Claim(
+                string name, string source, IReadOnlyList<WinPath> programs)
+            {
                 // A store entry is dropped when no main program is found, or when even one of its
                 // programs is already claimed.
                 if (programs.Count > 0
@@ -61,7 +92,8 @@
                             programs.Select(p => p.Name).ToList()),
                         programs[0]));
                     // Claimed only after the check, so a later store entry sharing a program is
-                    // skipped; Steam entries are added first and so win over Epic ones.
+                    // skipped; Steam entries win over Epic ones, but entries settled by their
+                    // folders win over those recognised by name.
                     known.UnionWith(programs.Select(p => p.Name));
                 }
             }
@@ -78,6 +110,13 @@
                 // DisplayName cannot be null or empty here; the filter above excludes such
                 // entries.
                 Add(install.DisplayName!, "Epic Games", install.InstallLocation);
+            }
+
+            // Last, so a game recognised by name never takes a program from one that its folders
+            // settled.
+            foreach ((string name, string source, WinPath folder) in unsettled)
+            {
+                Claim(name, source, MainPrograms(files, folder, name));
             }
 
             List<LibraryGame> result = new(games);
@@ -98,6 +137,16 @@
             IGameFileReader files, WinPath folder)
         {
             System.ArgumentNullException.ThrowIfNull(files);
+            return MainPrograms(files, folder, null);
+        }
+
+        /// <summary>
+        /// The same rules, followed by one more when the game's title is
+        /// given: the programs named after the title or the folder.
+        /// </summary>
+        private static IReadOnlyList<WinPath> MainPrograms(
+            IGameFileReader files, WinPath folder, string? title)
+        {
             List<WinPath> directories = new System.Collections.Generic
                 .IEnumerable<WinPath?>[]
                 {
@@ -140,6 +189,7 @@
                     Under(folder, "bin"),
                     Under(folder, "x64"),
                 }.OfType<WinPath>());
+            List<List<WinPath>> crowded = new();
             foreach (WinPath directory in candidates)
             {
                 List<WinPath> main = Programs(files, directory)
@@ -149,9 +199,13 @@
                 {
                     return main;
                 }
-            }
-            // Empty when no rule matched, which makes Find skip the store entry.
-            return System.Array.Empty<WinPath>();
+                crowded.Add(main);
+            }
+            // Empty without a title, which makes Find come back with one; empty with a title when
+            // no program carries the name either, which makes Find skip the store entry.
+            return title is null
+                ? System.Array.Empty<WinPath>()
+                : NamedAfter(crowded, NamesOf(title, folder));
         }
 
         /// <summary>
@@ -173,6 +227,84 @@
                 || stem.EndsWith("_EAC", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// All builds of the first name that any directory's programs
+        /// answer to; a better name wins over an earlier directory.
+        /// </summary>
+        private static IReadOnlyList<WinPath> NamedAfter(
+            List<List<WinPath>> directories, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                foreach (List<WinPath> programs in directories)
+                {
+                    List<WinPath> builds = programs
+                        .Where(p => IsBuildOf(
+                            KeyOf(p.Name[..^".exe".Length]), name))
+                        .ToList();
+                    if (builds.Count > 0)
+                    {
+                        return builds;
+                    }
+                }
+            }
+            return System.Array.Empty<WinPath>();
+        }
+
+        /// <summary>
+        /// The names a game's program may go by, best first: the whole
+        /// title and folder name, their leading words, their initials.
+        /// </summary>
+        private static IEnumerable<string> NamesOf(string title, WinPath folder)
+        {
+            string path = folder.Value.TrimEnd('\\');
+            List<List<string>> titles =
+                new[] { title, path[(path.LastIndexOf('\\') + 1)..] }
+                    .Select(text => text.Split(new[] { ' ', '-', '_' })
+                        .Select(word => KeyOf(word))
+                        .Where(word => word.Length > 0).ToList())
+                    .Where(words => words.Count > 0).ToList();
+            IEnumerable<string> leading = titles.SelectMany(words =>
+                Enumerable.Range(1, words.Count - 1).Reverse()
+                    .Select(length => string.Concat(words.Take(length))));
+            // A number counts whole, so "Some Game 12" gives "sg12".
+            IEnumerable<string> initials = titles.Select(words =>
+                string.Concat(words.Select(word =>
+                    word.All(c => char.IsDigit(c)) ? word : word[..1])));
+            return titles.Select(words => string.Concat(words))
+                .Concat(leading.Concat(initials)
+                    .Where(name => name.Length >= ShortestPartialName));
+        }
+
+        /// <summary>
+        /// Whether a program's name is the given name with nothing but
+        /// build endings after it; both as KeyOf gives them.
+        /// </summary>
+        private static bool IsBuildOf(string program, string name)
+        {
+            if (!program.StartsWith(name, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = program[name.Length..];
+            while (rest.Length > 0)
+            {
+                string? ending = BuildEndings.FirstOrDefault(e =>
+                    rest.StartsWith(e, System.StringComparison.Ordinal));
+                if (ending is null)
+                {
+                    return false;
+                }
+                rest = rest[ending.Length..];
+            }
+            return true;
+        }
+
+        /// <summary>A name's letters and digits alone, in lower case.</summary>
+        private static string KeyOf(string text) =>
+            string.Concat(text.Where(c => char.IsLetterOrDigit(c)))
+                .ToLowerInvariant();
+
         /// <summary>The executables directly in a folder.</summary>
         private static IEnumerable<WinPath> Programs(
             IGameFileReader files, WinPath folder) =>
